The bundle sweep permanently deletes every file in a release's Union\Bundles folder that the inventory and the keep list don't name. A stale inventory, a file that was mistakenly left unlisted, or a subfolder a user placed there on purpose is gone with no way back, and it happens in every copy of the release, including the workshop one. Removed files should be set aside in a per-sweep folder under the game root so they can be restored. Only the last few sweeps should be kept. A file that can't be set aside should still be removed from the release.

Right now `Clean` builds a keep set from `Kept` plus the lines of the inventory. It walks every file under `content` with `SearchOption.AllDirectories` and keeps only top-level files whose names are in that set. Everything else has its attributes reset and goes straight to `File.Delete`, and each deletion is logged as "deleted ... from ... (not part of the release)". Nothing is ever copied anywhere first. The policy is strict on purpose: an unreadable inventory makes the fallback keep only the built-in list, and anything in a subfolder is deleted whatever its name. The stricter the policy, the more it costs when it is wrong, and the sweep runs for every copy of the release under Mods and under the workshop folder, so one mistaken inventory costs files in several places at once.

What I want is for removal to stay removal from the release's point of view, so the game still sees only what the inventory allows, but to become reversible for a while. The file leaves `Union\Bundles` and lands in a folder the user can open and copy back from.

I considered other ways to soften this. One is a dry-run mode that only logs. That needs a setting, and the tool would then stop doing its actual job, which is to keep stale bundles from loading. Another is renaming files in place with a suffix. That leaves clutter inside the release folder, and the next sweep would see those renamed files as unlisted and delete them anyway. A third is to move the files into a sibling folder inside the release. For the workshop copy that writes into a folder the store client manages. A folder under the game root avoids all three problems. I put it at `Bootstrap.GameRoot\WelneRex\RemovedBundles`, which sits outside `Mods`. That matters because `ReduxReleases` walks `Mods` four levels deep. The moved files alone wouldn't make a folder look like a release, since `IsRelease` also needs `ReduxCore.dat` and `mod.json`, but keeping the walk away from it is simpler to reason about.

Inside that root, each sweep gets one folder named by its start time in the format `yyyyMMdd-HHmmss`, formatted with the invariant culture so the name doesn't depend on the machine's locale. Ordinal order of those names is then age order, which is what pruning relies on. `CleanAll` computes the stamp once and passes it to a private `Clean(modFolder, run)`, so all releases cleaned in one sweep share one folder. The existing `internal static void Clean(string modFolder)` keeps its signature and now forwards with a fresh stamp of its own. Anything that calls it directly still compiles and still sweeps that one release. That path does no pruning. Pruning belongs to the full sweep, and `Runtime` only calls `CleanAll`.

Within a sweep folder, each release gets a subfolder named after the release folder. Two copies can share a folder name, for instance one under Mods and one elsewhere with the same last segment. So the helper that picks the subfolder appends "-2", "-3" and so on while the candidate already exists. If `Path.GetFileName` yields an empty string, the name falls back to "release". The subfolder is picked lazily, when a release's first file actually moves, and the directory is only created by that move. A release with nothing to remove therefore leaves no empty folder behind, and it doesn't push a later same-named release onto a suffix.

The move keeps each file's path below `Bundles`. The unlisted subfolders are exactly the case where names are most likely to repeat, such as two `x.bundle` files in different subfolders. Flattening them would make the second move collide. The helper takes the part of the path after `content`, trims the leading backslash the same way the existing log line trims after `modFolder`, combines it with the release's target, creates the parent directories, and calls `File.Move`. `File.Move` also copies and deletes across volumes, so a workshop folder on another drive than the game still works. It is slower for large bundles, and I accept that.

If anything in that path throws, the file must still leave the release, otherwise the sweep would quietly stop doing its job. Examples are a read-only game root, a full disk, or a name collision after a failed earlier move. So I wrap the move in its own try. On success it logs and `continue`s. On failure it warns "could not move ... aside, deleting it instead" and falls through to the old `File.Delete`, which logs the old "deleted" line. The outer catch that warns "could not delete" stays where it is for the case where even that fails. `File.SetAttributes(file, FileAttributes.Normal)` stays before both paths. Besides letting `Delete` work, it means the moved copy is no longer read-only, so the later recursive delete during pruning won't choke on it. I rewrite its comment to say both things.

Pruning runs at the end of `CleanAll`, outside the existing try. A failure to list releases still ends with the single existing warning, and old sweeps are trimmed either way. It lists the folders under the root and keeps only those whose names parse with `DateTime.TryParseExact` in the run format. Anything a user drops in there by hand is therefore never touched. It orders them newest first by ordinal name, skips the newest five, and removes the rest recursively. Each removal has its own warning, and the whole routine has an outer catch so pruning can never throw out of `CleanAll`. Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which is the one new import.

Here is an example. Take a release at `Mods\ReduxRelease` whose inventory lists nothing extra, with `Union\Bundles\old_chars.bundle` and `Union\Bundles\patch\x.bundle` present. Today both are deleted, and the log shows "deleted Union\Bundles\old_chars.bundle from ReduxRelease (not part of the release)" and the same for `Union\Bundles\patch\x.bundle`. The empty `patch` folder is then removed. With the new lines and a sweep starting at 2024-01-01 12:00:00, both files go to `GameRoot\WelneRex\RemovedBundles\20240101-120000\ReduxRelease\old_chars.bundle` and `...\ReduxRelease\patch\x.bundle`. The log reads "moved Union\Bundles\old_chars.bundle from ReduxRelease to <that release folder> (not part of the release)". The empty `patch` folder inside the release is still removed by the existing deepest-first pass, because the moves have emptied it just as deletion did.

Now suppose a second release in the same sweep is also named `ReduxRelease`, for example a workshop copy with that folder name. By the time it moves its first file, the first one's subfolder exists, so its files land in `ReduxRelease-2`. If the game root isn't writable, `CreateDirectory` or `File.Move` throws, and every file falls back to deletion with one extra warning each, which matches today's outcome.

Two things a caller can notice change. The log text for a successful removal now says "moved ... to ..." instead of "deleted", and a new folder appears under the game root. Which files leave the release is unchanged. The keep set, the top-level rule, the inventory parsing and the empty-folder pass are all untouched.

The doc comments need to follow. The class summary says files are deleted, so I extend it to say they are set aside first, with a delete fallback. The old `Clean` summary moves to the private overload and describes the move and its layout. The `CleanAll` summary gains a sentence about pruning. I leave the product name in the existing summary line alone rather than rewriting that line.

A test should pin down several things. A file that isn't listed ends up at the same relative path under the sweep's release folder and is absent from the release. A kept top-level file stays put. Two same-named releases in one sweep get distinct subfolders. A release with nothing to remove creates no subfolder. With seven stamp-named folders and one oddly named folder under the root, pruning leaves the five newest plus the odd one. Finally, when the quarantine root can't be created, files are still deleted from the release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,11 +11,26 @@
     /// release's inventory (unionbundle.mark) and the built-in keep list don't
     /// name. It does this in every copy of the release it finds: the game's
     /// Mods folder and the workshop folder. Folders left empty are removed
-    /// afterwards.
+    /// afterwards. Removed files are first moved aside into a folder per sweep
+    /// under the game root, of which only the newest few are kept; a file that
+    /// can't be moved aside is deleted outright.
     /// </summary>
     static class ReduxBundles
     {
         private const string Marker = "unionbundle.mark";
+
+        /// <summary>Each sweep's folder is named by its start time in this format, so that
+        /// ordinal order is age order.</summary>
+        private const string RunFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>How many sweep folders are kept; older ones are removed after each sweep.</summary>
+        private const int KeptRuns = 5;
+
+        /// <summary>
+        /// Where files taken out of a release go. It lies outside Mods, so the release search
+        /// never walks into it.
+        /// </summary>
+        private static string QuarantineRoot => Path.Combine(Bootstrap.GameRoot, "WelneRex", "RemovedBundles");
 
         private static readonly string[] Kept =
         {
@@ -27,19 +43,22 @@
 
         /// <summary>
         /// Any failure that escapes Clean, such as a Bundles folder that can't be listed, ends the
-        /// whole sweep with one warning.
+        /// whole sweep with one warning. All releases of one sweep share one sweep folder, and
+        /// old sweep folders are pruned afterwards either way.
         /// </summary>
         internal static void CleanAll()
         {
+            string run = DateTime.Now.ToString(RunFormat, CultureInfo.InvariantCulture);
             try
             {
                 foreach (string releaseFolder in ReduxReleases())
-                    Clean(releaseFolder);
+                    Clean(releaseFolder, run);
             }
             catch (Exception ex)
             {
                 Log.Warn("could not check Dragon Ball Redux's bundle folders: " + ex.Message);
             }
+            PruneOldRuns();
         }
 
         /// <summary>
@@ -94,13 +113,23 @@
         }
 
         /// <summary>
-        /// Deletes every file under Union\Bundles except top-level files named
-        /// by the inventory or the keep list. It then removes the folders left
-        /// empty, deepest first.
+        /// Sweeps one release on its own, in a sweep folder of its own.
         /// </summary>
         internal static void Clean(string modFolder)
         {
+            Clean(modFolder, DateTime.Now.ToString(RunFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Takes every file under Union\Bundles out of the release except top-level files named
+        /// by the inventory or the keep list. Each is moved into this release's folder under the
+        /// sweep folder named run, keeping its path below Bundles; a file that can't be moved is
+        /// deleted. It then removes the folders left empty, deepest first.
+        /// </summary>
+        private static void Clean(string modFolder, string run)
+        {
             string content = Path.Combine(modFolder, "Union", "Bundles");
+            string target = null;
             var keep = new HashSet<string>(Kept, StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -124,12 +153,28 @@
                 var inTop = string.Equals(Path.GetDirectoryName(file), content, StringComparison.OrdinalIgnoreCase);
                 var name = Path.GetFileName(file);
                 if (inTop && keep.Contains(name)) continue;
+                string shown = file.Substring(modFolder.Length).TrimStart('\\');
                 try
                 {
-                    // Clears read-only so Delete doesn't refuse the file.
+                    // Clears read-only so neither Delete here nor the later pruning of the sweep
+                    // folder refuses the file.
                     File.SetAttributes(file, FileAttributes.Normal);
+                    try
+                    {
+                        // The release's folder is picked when its first file is moved, so a clean
+                        // release leaves nothing behind.
+                        if (target == null) target = ReleaseTarget(run, modFolder);
+                        MoveAside(file, content, target);
+                        Log.Info("moved " + shown + " from " + Path.GetFileName(modFolder)
+                            + " to " + target + " (not part of the release)");
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("could not move " + file + " aside, deleting it instead: " + ex.Message);
+                    }
                     File.Delete(file);
-                    Log.Info("deleted " + file.Substring(modFolder.Length).TrimStart('\\')
+                    Log.Info("deleted " + shown
                         + " from " + Path.GetFileName(modFolder) + " (not part of the release)");
                 }
                 catch (Exception ex) { Log.Warn("could not delete " + file + ": " + ex.Message); }
@@ -144,5 +189,55 @@
                 catch { /* fine */ }
             }
         }
+
+        /// <summary>
+        /// Picks a folder for one release inside the sweep folder named run. It is named after the
+        /// release folder; when two releases share a name, later ones get "-2", "-3" and so on.
+        /// </summary>
+        private static string ReleaseTarget(string run, string modFolder)
+        {
+            string runFolder = Path.Combine(QuarantineRoot, run);
+            string name = Path.GetFileName(modFolder);
+            if (string.IsNullOrEmpty(name)) name = "release";
+            string target = Path.Combine(runFolder, name);
+            for (int i = 2; Directory.Exists(target); i++)
+                target = Path.Combine(runFolder, name + "-" + i);
+            return target;
+        }
+
+        /// <summary>
+        /// Moves a file from content to the same path below target, creating folders as needed.
+        /// File.Move also works across drives, which matters when the workshop folder sits on
+        /// another one.
+        /// </summary>
+        private static void MoveAside(string file, string content, string target)
+        {
+            string dest = Path.Combine(target, file.Substring(content.Length).TrimStart('\\'));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Move(file, dest);
+        }
+
+        /// <summary>
+        /// Keeps the newest KeptRuns sweep folders and removes the rest. Only folders whose name is
+        /// a sweep time are touched, so anything else put there is left alone.
+        /// </summary>
+        private static void PruneOldRuns()
+        {
+            try
+            {
+                if (!Directory.Exists(QuarantineRoot)) return;
+                var old = Directory.GetDirectories(QuarantineRoot)
+                    .Where(d => DateTime.TryParseExact(Path.GetFileName(d), RunFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .Skip(KeptRuns);
+                foreach (var dir in old)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (Exception ex) { Log.Warn("could not remove old sweep folder " + dir + ": " + ex.Message); }
+                }
+            }
+            catch (Exception ex) { Log.Warn("could not prune removed bundles: " + ex.Message); }
+        }
     }
 }
